The two merge link queries cannot be limited to a period. Asking for the merges that affect a branch always returns every one of them, however old, and asking for merges from a date always runs to the newest one. Code that needs only one month of merges has to take far more than it wants.

Let the branch query accept an optional start and end date, and the from-date query an optional end date. Dates refer to the merge itself; the start is included and the end excluded, so adjoining periods never share a merge. Calls that give no new dates must return what they return today.

GetMergeLinksAffectingBranch and GetMergeLinksFromDate each build a single row condition and hand it to GetMergeLinks. The branch one tests only whether SrcId or DstId is among the changeset objects of the branch, so time plays no part. The date one tests only r.Timestamp >= fromTicks, so it has a lower bound and no upper one. Neither signature gives a caller any way to say where the period stops, and the branch query has no way to say where it starts either.

Filtering afterwards is a poor substitute. What comes back is an array of MergeLink, which probably carries just the two ends of each merge and not its date, so a caller could not narrow the array even if it were willing to pay for the extra entries. The row still has its Timestamp when the condition runs, and that makes the condition the right place for the limit. It also means GetMergeLinks receives fewer rows and probably has fewer ends to resolve.

I prefer optional trailing parameters to a second pair of methods. DataQuery calls both queries with four positional arguments ending in the storage files, and those calls keep compiling when the new dates come after that argument and default to null. Separate methods would repeat the branch lookup and the condition for the sake of one more test. Giving DataQuery's own callers access to the dates is a later step, because this work stays within the query class.

Both methods need the same comparison, so I put it in one small helper, BuildDateRangeCondition, which takes two nullable dates and returns a test on ticks. If each method had its own comparison, one could easily end up with an inclusive end and the other with an exclusive one. The helper turns the bounds into ticks once, before any row is tested. A missing start becomes long.MinValue, which every stored value passes. A missing end is checked explicitly and not replaced with long.MaxValue, since a strict comparison against that value would reject a row holding exactly it, which the present from-date query accepts.

The start stays inclusive because the present test is >=. I make the end exclusive so that a caller can walk through time in steps, using the end of one period as the start of the next, and meet each merge exactly once. The comparison remains on raw ticks with no time zone conversion, as the existing comment says, and that now has to hold for the end date too. I move that remark to the helper, where the comparison takes place, and describe the bounds in the summaries of the two methods.

Take a from-date query over merges whose Timestamp values are 100, 200 and 300 ticks. With a start of 200 the present condition accepts 200 and 300, and the new one accepts the same two when no end is given. With a start of 200 and an end of 300 the new condition accepts only 200, and the following period, starting at 300, picks up the last one. For the branch query, suppose all three merges end at a changeset object of the branch. Today all three match whatever the caller wants; with an end of 200 and no start, only the one at 100 does.

In the branch condition the two Contains tests need parentheses once the date test is joined to them with &&. Without them a merge whose DstId is on the branch would get through regardless of its date, because && binds tighter than ||. If the start equals the end or lies after it, no tick value satisfies both comparisons and nothing matches. I leave that as an ordinary empty result and do not throw.

Tests should pin down a merge exactly at the start, which is returned, and one exactly at the end, which is not. The branch query needs a case with only a start, one with only an end, and one where the merge touches the branch solely through its destination but falls outside the period, since that is what catches lost parentheses. Calls without the new dates should be compared with the unbounded result for both queries.

@@ -6,7 +6,8 @@
  * build a find condition from a predicate tree, read every matching row, paginate in memory and
  * then fill in the ends: linked objects for plain realizations, changesets for merge realizations.
  * A merge whose source is an interval realization is resolved to the changeset that ends that
- * interval.
+ * interval. Merge links can also be limited to a period, which is tested against the date of the
+ * merge itself and not against the dates of the changesets it joins.
  */
 using System;
 using System.Collections;
@@ -246,30 +247,40 @@
                 .Select(r => r.Id)).ToList();
         }
 
+        /// <summary>
+        /// The merges with either end on the branch, optionally only those made in a period. The
+        /// start is inclusive and the end is exclusive; a null date leaves that side open.
+        /// </summary>
         internal static MergeLink[] GetMergeLinksAffectingBranch(
-            uint orgId, RepId repId, int brId, StorageFiles storageFiles)
+            uint orgId, RepId repId, int brId, StorageFiles storageFiles,
+            DateTime? from = null, DateTime? to = null)
         {
             // The object ids of every changeset on the branch; a merge counts when either of its
             // ends is one of them.
             HashSet<int> csetObjIds = ChangesetQuery.FindChangesetObjIdsForBranch(
                 orgId, repId, id => id == brId, storageFiles);
 
+            Func<long, bool> isInDateRange = BuildDateRangeCondition(from, to);
+
             return GetMergeLinks(orgId, repId,
                 new PredicateCondition<LinkRealizationRow>(
-                    (ref LinkRealizationRow r) => csetObjIds.Contains(r.SrcId) || csetObjIds.Contains(r.DstId)),
+                    (ref LinkRealizationRow r) => isInDateRange(r.Timestamp) &&
+                        (csetObjIds.Contains(r.SrcId) || csetObjIds.Contains(r.DstId))),
                 storageFiles);
         }
 
+        /// <summary>
+        /// The merges made at or after from and, when to is given, strictly before it.
+        /// </summary>
         internal static MergeLink[] GetMergeLinksFromDate(
-            uint orgId, RepId repId, DateTime from, StorageFiles storageFiles)
-        {
-            // Compared as raw ticks against the stored Timestamp; no time zone conversion is
-            // applied to from.
-            long fromTicks = from.Ticks;
+            uint orgId, RepId repId, DateTime from, StorageFiles storageFiles,
+            DateTime? to = null)
+        {
+            Func<long, bool> isInDateRange = BuildDateRangeCondition(from, to);
 
             return GetMergeLinks(orgId, repId,
                 new PredicateCondition<LinkRealizationRow>(
-                    (ref LinkRealizationRow r) => r.Timestamp >= fromTicks),
+                    (ref LinkRealizationRow r) => isInDateRange(r.Timestamp)),
                 storageFiles);
         }
 
@@ -322,6 +333,18 @@
             // An object that is not a changeset, or that wasn't found, yields UNASSIGNED_ID
             // instead of throwing.
             return csetNumbers.TryGetValue(csetObjId, out number) ? number : RepObjectInfo.UNASSIGNED_ID;
+        }
+
+        static Func<long, bool> BuildDateRangeCondition(DateTime? from, DateTime? to)
+        {
+            // Compared as raw ticks against the stored Timestamp; no time zone conversion is
+            // applied to either date.
+            long fromTicks = from.HasValue ? from.Value.Ticks : long.MinValue;
+            bool hasEnd = to.HasValue;
+            long toTicks = hasEnd ? to.Value.Ticks : 0;
+
+            // The end is exclusive, so a merge never falls into two adjoining periods.
+            return ticks => ticks >= fromTicks && (!hasEnd || ticks < toTicks);
         }
 
         static IFindCondition<LinkRow> BuildLinkCondition(
